Trusted-device rows show the country only as a short code, so screen reader users probably hear it spelled out letter by letter. Have assistive technology announce the country's name in the device language instead, while the text on screen stays the same.

Binding a row copies CountryCode into _countryCodeLabel.Text and gives the label no other description. A screen reader therefore falls back on the visible text, and for GB that is two bare letters. Someone checking whether a sign-in came from a familiar place needs the country, and a sighted user can at least recognise the abbreviation at a glance. The label's ContentDescription is the natural place for a spoken form, because it leaves the compact text alone.

I want the name from the platform and not from a table kept here. Java.Util.Locale built with an empty language and the code as its region offers DisplayCountry, which follows the device's default locale. RegionInfo from .NET is the other candidate, but it throws for codes it does not accept, so a row would need exception handling just to bind. If the app lets users pick a language different from the device's, the spoken name follows the device; I accept that for this label.

With GB on an English device, the label today shows GB and has no description set here; afterwards it still shows GB and is described as United Kingdom. On a German device the same code should give Vereinigtes Königreich. With a null or empty code, no locale is created and the description is null, so a reader is left with the label's own text as now. A code for which the platform returns an empty name is treated the same way.

The adapter binds holders by position and rows are reused, so the description has to be assigned on every bind, null included; otherwise a row could announce the previous device's country. The values are probably ISO two-letter codes, which still has to be checked against the view model. A test should pin down GB under a fixed locale, an empty code, and rebinding one holder from GB to a device without a code, expecting a null description.

@@ -55,6 +55,8 @@
             _titleLabel.Text = _viewModel.DeviceTitle;
             _subtitleLabel.Text = _viewModel.DeviceSubtitle;
             _countryCodeLabel.Text = _viewModel.CountryCode;
+            // Screen readers announce the country's name instead of the letters of its code.
+            _countryCodeLabel.ContentDescription = GetSpokenCountry(_viewModel.CountryCode);
             // Visibility is set on every bind, whether the flag is true or false, so a recycled
             // row takes the current device's state.
             _countryCodeLabel.Visibility = GetVisibility(_viewModel.ShowCountryCode);
@@ -78,5 +80,20 @@
         {
             return value ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Gives the country's name in the device language, for example "United Kingdom" for GB in
+        /// English. Null when there is no name, which leaves screen readers with the label's text.
+        /// </summary>
+        private static string GetSpokenCountry(string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                return null;
+            }
+
+            var countryName = new Java.Util.Locale(string.Empty, countryCode).DisplayCountry;
+            return string.IsNullOrEmpty(countryName) ? null : countryName;
+        }
     }
 }
